The unlocked and locked option name lists are handled as raw text instead of as lists of names. An option whose name is the ending of another listed name is reported as unlocked or locked too, cannot be switched off, and is never recorded when switched on. Toggling an option off and on again can also leave pending changes reported although the same names are listed. Options should be matched by whole name only, an empty name should never count as listed, and differences in order or repeats should not count as changes. The stored format must stay the same; repeats may be collapsed when a list is updated.

The two option name lists are strings in which each name ends in a semicolon, such as "A;B;". The code that asks whether a name is listed does so with a plain substring test: `GetIsPropertyUnlocked` looks for `propertyName + ";"` anywhere in `UnlockedOptionNames`, and `GetIsPropertyLocked` does the same with `LockedOptionNames`. The terminator fixes where a name ends, but nothing fixes where it starts. Any name that is the tail of a longer listed name is therefore found as well.

Take two illustrative names, LineWidth and GridLineWidth, and an unlocked list of "GridLineWidth;". Asking about LineWidth today searches for "LineWidth;", finds it inside the longer entry and returns true. The correct answer is false, because only GridLineWidth is in the list. With whole-name matching the list becomes the single name GridLineWidth, LineWidth is not equal to it, and the result is false, while GridLineWidth itself still gives true.

The setters inherit the mistake, and there it does more harm. Calling `SetIsPropertyUnlocked("LineWidth", false)` on that list enters the removal branch, splits the string and filters out elements equal to LineWidth. There are none, so the same string is written back and the getter keeps answering true. The option can't be switched off. Calling it with true is just as bad: the getter already says true, so nothing is appended and the choice is silently lost. If GridLineWidth is removed later, LineWidth changes state along with it.

So the code already has two ideas of what a match is: the removal filter compares whole elements, while the getter compares text. The filter has the right one. I want one notion of the list, a sequence of names obtained by splitting on the semicolon, with every question and every update going through it.

The pending-change check has the same root cause in a different form. `IsUnlockedOptionNamesHasPendingChanges` compares the result of `GetCurrentValue` with the held string using `Equals`, so it sees text rather than names. The setter appends at the end, which means that switching an option off and back on moves it.

For example, suppose `GetCurrentValue` gives "LineWidth;Units;" and the held list starts out the same. Switching LineWidth off gives "Units;", and switching it on again gives "Units;LineWidth;". The same two options are unlocked, yet `Equals` returns false and the method reports a pending change. Compared as sets of names, both sides hold LineWidth and Units, and the method returns false. A real difference, such as "Units;" against "LineWidth;Units;", still returns true.

A narrower fix for the getter would be to put a semicolon in front of both the list and the name before searching. That cures the false match, but it leaves the order problem alone and adds one more piece of string trickery beside the split already used for removal. Sorting the names on every write would cure the order problem, but it would rewrite saved values in a different order from the one they have now, and a stored list that is not yet sorted would still compare as different. Splitting on read and comparing as sets avoids both drawbacks.

I therefore want small private static helpers: one to split a list into distinct names, one to join names back with a terminator after each, and on top of those a membership test, an add, a remove and a comparison. Both the unlocked and the locked members use them, so the two lists can't drift apart. The setters then reduce to one condition, whether the current state differs from the requested value, followed by one write. That also does away with two successive checks that each read the list again.

The stored form has to stay as it is, since these strings are saved in settings. Joining puts a semicolon after every name, so removing A from "A;B;B;" still gives "B;", and adding A to "B;" still gives "B;A;". Removing the last name gives the empty string, as it does now. One small difference is that adding a name to a list that already holds repeats also collapses them, as removal already does. With set semantics that loses nothing.

Splitting a terminated list always yields an empty last element, which must not count as a name. The split helper drops empty elements, so an empty name is never listed. Today an empty name searches for ";" alone and is found in any list that has an entry, which is the same substring fault. Adding an empty name to a well-formed list without repeats gives back an equal string, because the helper puts a separator and the name after the list and then splits and rejoins it.

A last name without its terminator, as in "A;B", does not follow the format the code describes, but a settings value can be altered by hand. Today B is not found there, and adding C produces "A;BC;", which merges two names. Splitting treats B as a name, and adding C gives "A;B;C;". I consider that a sound consequence of reading the string as a list, and well-formed values are unaffected by it.

Null needs care in two spots. The getters today return false when the list reads as null, and the split helper returns no names for null, so they still return false. In the pending check, `Equals` treats two nulls as equal and null against any string as different. The comparison helper keeps exactly that rule before it looks at names, so a null value against an empty list still counts as a difference. The checks that a property exists stay in front, so a missing property still never counts as a change.

Many import and export option models build this wrapper around their own settings object, so the public signatures must not move, and they don't. What callers will notice is limited to the wrong answers going away: no match on a name ending, no stuck or dropped toggle, and no pending change for mere reordering or repeats. The comparison takes the stored value as an object and turns it into text with `ToString()`, because I should not assume more about the return type of `GetCurrentValue` than the present `Equals` call does. It is probably a string for these two properties.

A test should pin the suffix case for both lists: with "GridLineWidth;" held, LineWidth reads false, setting it to true gives "GridLineWidth;LineWidth;", and setting it to false again gives "GridLineWidth;". It should also cover toggling the first of two names off and on, expecting no pending change, and dropping one name, expecting a pending change. Last, it should check that emptying a list one name at a time ends in the empty string and that an empty name is never reported as listed. A small settings class with the two string properties is probably enough to drive all of this.

@@ -2,9 +2,9 @@
  * Adapts an `ApplicationSettingsBase`, which may be null, to `ISettingsWrapper`. Most readers
  * return null, false or an empty list when no settings object is held. Two extra string settings
  * record option names that are unlocked or locked. Each is a run of names, each ending in ";",
- * such as "A;B;". The get and set helpers read, append to or rebuild these strings through the
- * indexer. Pending-change checks and refresh compare them with
- * `SettingsExtensions.GetCurrentValue`.
+ * such as "A;B;". The get and set helpers read or rebuild these strings through the indexer,
+ * always by whole name; the order of the names and any repeats carry no meaning. Pending-change
+ * checks and refresh go by `SettingsExtensions.GetCurrentValue`.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -187,8 +187,9 @@
 
         public bool GetIsPropertyUnlocked(string propertyName)
         {
-            // Matches the name together with its ";" terminator.
-            return UnlockedOptionNames != null && UnlockedOptionNames.Contains(propertyName + ";");
+            // Matches whole names only, so a listed "GridLineWidth" says nothing about "LineWidth".
+            // A list that reads as null holds no names.
+            return ContainsOptionName(UnlockedOptionNames, propertyName);
         }
 
         public void SetIsPropertyUnlocked(string propertyName, bool value)
@@ -196,25 +197,20 @@
             // With no backing property, both locking lists stay untouched.
             if (UnlockedOptionNames != null)
             {
-                if (GetIsPropertyUnlocked(propertyName) && !value)
-                {
-                    // The trailing ";" yields an empty last element, which keeps the terminator.
-                    // For example, removing A from "A;B;B;" splits into A, B, B and the empty
-                    // string. `Distinct` and the filter leave B and the empty string, which join
-                    // to "B;".
-                    UnlockedOptionNames = string.Join(";", UnlockedOptionNames.Split(';').Distinct().Where(name => name != propertyName));
-                }
-                if (!GetIsPropertyUnlocked(propertyName) && value)
-                {
-                    // Appends the name with its terminator, such as "B;" becoming "B;A;".
-                    UnlockedOptionNames = UnlockedOptionNames + propertyName + ";";
+                // Writes the list only when the requested state differs from the current one.
+                if (GetIsPropertyUnlocked(propertyName) != value)
+                {
+                    UnlockedOptionNames = value
+                        ? AddOptionName(UnlockedOptionNames, propertyName)
+                        : RemoveOptionName(UnlockedOptionNames, propertyName);
                 }
             }
         }
 
         public bool GetIsPropertyLocked(string propertyName)
         {
-            return LockedOptionNames != null && LockedOptionNames.Contains(propertyName + ";");
+            // Same whole-name rule as `GetIsPropertyUnlocked`, applied to the locked list.
+            return ContainsOptionName(LockedOptionNames, propertyName);
         }
 
         public void SetIsPropertyLocked(string propertyName, bool value)
@@ -222,13 +218,11 @@
             // Same scheme as `SetIsPropertyUnlocked`, applied to the locked list.
             if (LockedOptionNames != null)
             {
-                if (GetIsPropertyLocked(propertyName) && !value)
-                {
-                    LockedOptionNames = string.Join(";", LockedOptionNames.Split(';').Distinct().Where(name => name != propertyName));
-                }
-                if (!GetIsPropertyLocked(propertyName) && value)
-                {
-                    LockedOptionNames = LockedOptionNames + propertyName + ";";
+                if (GetIsPropertyLocked(propertyName) != value)
+                {
+                    LockedOptionNames = value
+                        ? AddOptionName(LockedOptionNames, propertyName)
+                        : RemoveOptionName(LockedOptionNames, propertyName);
                 }
             }
         }
@@ -237,10 +231,11 @@
         {
             SettingsProperty unlockedProperty = applicationSettings?.Properties[UnlockedOptionNamesKey];
             SettingsProperty lockedProperty = applicationSettings?.Properties[LockedOptionNamesKey];
-            // True if either list differs from what `GetCurrentValue` reports for its property. A
-            // missing property never counts as a change.
-            return unlockedProperty != null && !Equals(SettingsExtensions.GetCurrentValue(unlockedProperty), UnlockedOptionNames)
-                || lockedProperty != null && !Equals(SettingsExtensions.GetCurrentValue(lockedProperty), LockedOptionNames);
+            // True if either list holds other names than `GetCurrentValue` reports for its
+            // property. Names that only moved, as when an option is switched off and on again, are
+            // no change, and a missing property never counts as one.
+            return unlockedProperty != null && !HaveSameOptionNames(SettingsExtensions.GetCurrentValue(unlockedProperty), UnlockedOptionNames)
+                || lockedProperty != null && !HaveSameOptionNames(SettingsExtensions.GetCurrentValue(lockedProperty), LockedOptionNames);
         }
 
         public void RefreshIsUnlockedOptionValue()
@@ -285,6 +280,66 @@
             return applicationSettings?.Properties[optionName]?.DefaultValue;
         }
 
+        /// <summary>
+        /// Gives each name of a list such as "A;B;" once, in order of first appearance. The empty
+        /// element after the last ";" is left out, and null gives no names.
+        /// </summary>
+        static List<string> SplitOptionNames(string optionNames)
+        {
+            if (optionNames == null)
+            {
+                return new List<string>();
+            }
+            return optionNames.Split(';').Where(name => name.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The reverse of `SplitOptionNames`: every name is followed by ";", and no names give the
+        /// empty string.
+        /// </summary>
+        static string JoinOptionNames(IEnumerable<string> names)
+        {
+            return string.Concat(names.Select(name => name + ";"));
+        }
+
+        static bool ContainsOptionName(string optionNames, string optionName)
+        {
+            return SplitOptionNames(optionNames).Contains(optionName);
+        }
+
+        /// <summary>
+        /// Puts the name at the end of the list, such as "B;" becoming "B;A;".
+        /// </summary>
+        static string AddOptionName(string optionNames, string optionName)
+        {
+            // The extra ";" keeps the new name apart from a last name that lacks its terminator;
+            // the empty element it otherwise yields is dropped by the split.
+            return JoinOptionNames(SplitOptionNames(optionNames + ";" + optionName));
+        }
+
+        /// <summary>
+        /// Takes the name out of the list along with any repeats, such as "A;B;B;" without A
+        /// becoming "B;".
+        /// </summary>
+        static string RemoveOptionName(string optionNames, string optionName)
+        {
+            return JoinOptionNames(SplitOptionNames(optionNames).Where(name => name != optionName));
+        }
+
+        /// <summary>
+        /// Compares two lists as sets of names, ignoring order and repeats. Null equals only null,
+        /// not an empty list.
+        /// </summary>
+        static bool HaveSameOptionNames(object storedValue, string optionNames)
+        {
+            if (storedValue == null || optionNames == null)
+            {
+                return storedValue == null && optionNames == null;
+            }
+            HashSet<string> storedNames = new HashSet<string>(SplitOptionNames(storedValue.ToString()));
+            return storedNames.SetEquals(SplitOptionNames(optionNames));
+        }
+
         public ApplicationSettingsWrapper(ApplicationSettingsBase applicationSettingsBase)
         {
             applicationSettings = applicationSettingsBase;
